Messages logged through CyclicMessageService are written to storage later, but the error and warning queries and Clear only look at what is already stored. A caller that logs an error and asks at once whether there are errors can be told no, and a message logged before Clear can turn up after it. Queries should count a message from the moment it is logged, with its text, and only once. Clear should also discard messages still waiting. A format string that does not fit its arguments should fail in the logging call itself.

LogMessage does not write to storage itself. It hands a delegate to _operation.Post, and that delegate calls SystemInstances.MessageStorage.AddMessage at some later point on the captured synchronization context. The existing comment says as much: a message may not yet be in storage when LogMessage returns. The Has queries and Clear talk to storage directly and immediately. So there is a stretch of time in which the service has accepted a message that none of its other operations know about.

The effect is easiest to see on a user interface thread. Posted work there normally waits until the running code gives control back to the message loop. If one method logs an error and then asks about errors before returning, the queued write cannot have run yet, and the answer comes purely from what was stored earlier. That is the very place where such a question matters most, because code that checks something, logs what it finds and then decides whether to go on will decide wrongly.

Take a guid g and a call to LogMessage with MessageType.Normal, Severity.Error, g, the format "Variable {0} is missing" and the argument "Speed", starting from empty storage. On the captured thread, asking for errors on g straight afterwards reads storage, finds nothing, sets the array to empty and returns false. With the new lines the same question returns true, and the array holds the single text "Variable Speed is missing". Once the posted work has run, the answer is still true with the same single text, now taken from storage.

Clear has the mirror image of this problem. Log that same message, call Clear before the queue is processed, and ClearMessages empties a category the message has not reached yet. The delegate then runs and stores it, so a message from before the clearing shows up after it. With the new lines, Clear empties the list of waiting messages first, and the delegate finds its entry gone and stores nothing. A message logged after Clear gets a new entry and is stored as usual.

The obvious alternative is to stop posting and write to storage inline, or to use a blocking send. I don't want either. The service deliberately captures a context in its constructor, most likely because storage or its listeners expect to be called there, and an inline write would break that for anyone logging from a background thread. A blocking send can deadlock when the captured thread is itself waiting for the background work. Keeping the post and remembering what is outstanding fixes the answers without moving the write to another thread.

So the service keeps a private list, _pendingMessages, of entries that are logged but not yet stored. Each PendingMessage carries the text, the severity, the object guid and the CyclicMessage that will be handed to storage. I hold the first three separately so that the queries depend only on values this class was given. The enhanced logging check still comes first and returns early, so a dropped enhanced message never gets an entry.

Returning the text of a waiting message means the text has to exist when the message is logged, so string.Format moves out of the delegate and into LogMessage. This is a visible change. With the format "{0} {1}" and a single argument, the present code accepts the call and the FormatException appears later inside the posted work, where nobody can relate it to its origin. Under the new lines it is thrown from LogMessage to whoever passed the bad format, and no entry is made. Arguments that change after the call can no longer alter the text either, and formatting uses the calling thread's culture, which only matters if the two threads differ.

Logging can come from any thread, so every access to the list is under a lock. I don't hold that lock while calling AddMessage. Storage may notify listeners, and a listener that waits for another thread which is itself asking this service a question would then hang. StorePendingMessage therefore checks under the lock that its entry is still there, releases the lock, stores the message, and takes the entry out afterwards.

That order leaves a short period in which a message is both stored and listed as waiting. The opposite order would leave a period in which it is in neither place, which is the fault I am trying to remove. For the same reason the queries copy the waiting entries before reading storage: a message that moves across in between is then seen twice rather than not at all. For the plain yes or no question, seeing it twice does no harm.

For the overload that returns texts, a double sighting would give the same text twice, for instance to a listener that asks during AddMessage. While walking the stored messages, Has drops any waiting entry whose Message is the very same object. This relies on storage handing back the instance it was given, which is probably so but still has to be checked. If it returned copies, the worst outcome would be a repeated text during that short period. Comparing by text instead would be wrong, since two separate identical messages should both be listed.

The waiting entries are matched with an exact comparison of severity. For messages logged as Severity.Error or Severity.Warning that is clearly what the queries mean. Whether storage treats its severity argument as an exact value or as something broader needs confirming, because a caller can pass any severity to LogMessage. Until then, exact matching is the cautious choice: it never reports a waiting message as something it was not logged as.

Two failures must not leave an entry behind for good, because it would then count as an error until the next Clear. If Post itself throws, LogMessage removes the entry and rethrows, so the caller sees the same exception as today. If AddMessage throws, a finally block removes the entry and the exception goes on its way. In both cases the message ends up neither stored nor counted, just as it would be now.

One race remains. If Clear runs on one thread while another has already passed the check in StorePendingMessage, that single message can still land after the clearing. Closing this would mean holding the lock across storage calls, with the deadlock risk described above, so I accept it. When logging, clearing and the posted work share one thread it cannot happen, and there the guarantee is complete.

Tests should use a synchronization context that queues its work and runs it on demand, with a stand-in for storage. They should pin down that an error is reported before and after the queue runs with exactly one text each time, that another guid does not match it, that a warning does not answer the error query, that Clear before the queue runs leaves storage empty, that a message logged after Clear survives, and that a mismatched format throws from LogMessage and leaves no error behind.

@@ -4,7 +4,8 @@
  * LogMessage drops enhanced messages unless enhanced logging is enabled, and posts the storage
  * write through an AsyncOperation created in the constructor. The write therefore runs on the
  * synchronization context that was current when the service was built. The Has queries read back
- * the same category, optionally filtered to messages tied to one object guid.
+ * the same category, optionally filtered to messages tied to one object guid. Messages whose write
+ * is still queued are tracked here as well: the Has queries count them and Clear discards them.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -12,6 +13,7 @@
 using FenveZa.MachineControlStudio.Common.Guids;
 using FenveZa.OfflineCyclicData.Options;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -57,14 +59,26 @@
                 return;
             }
 
-            // Post queues the work instead of running it inline, so a message may not yet be in
-            // storage when LogMessage returns. string.Format also runs, and can throw, inside the
-            // posted delegate rather than in the caller.
-            _operation.Post(delegate
-            {
-                SystemInstances.MessageStorage.AddMessage(LinksBuildMessageCategory,
-                    new CyclicMessage(string.Format(format, args), serverity, objectGuid));
-            }, null);
+            // The text is built here, so the Has queries can return it while the write is queued
+            // and a format that does not fit its arguments throws in the caller.
+            var pending = new PendingMessage(string.Format(format, args), serverity, objectGuid);
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Add(pending);
+            }
+
+            try
+            {
+                // Post queues the work instead of running it inline, so a message may not yet be
+                // in storage when LogMessage returns. Until then it is held as pending.
+                _operation.Post(delegate { StorePendingMessage(pending); }, null);
+            }
+            catch (Exception)
+            {
+                // Nothing is going to store the message, so it must not be counted either.
+                RemovePendingMessage(pending);
+                throw;
+            }
         }
 
         public void LogWarning(Guid objectGuid, string format, params object[] args)
@@ -114,6 +128,13 @@
 
         public void Clear()
         {
+            // Pending messages are dropped before storage is emptied, so that their queued writes
+            // do not bring them back afterwards.
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Clear();
+            }
+
             // Removes only messages in this service's category; other categories are untouched.
             SystemInstances.MessageStorage.ClearMessages(LinksBuildMessageCategory);
         }
@@ -128,6 +149,12 @@
         #region // Private Methods
         private bool Has(Severity severity)
         {
+            // Pending messages are checked before storage, so one stored in between is not missed.
+            if (GetPendingMessages(severity).Any())
+            {
+                return true;
+            }
+
             var messages = SystemInstances.MessageStorage.GetMessages(LinksBuildMessageCategory, severity);
             // A null result from storage counts as no messages.
             return messages != null && messages.Any();
@@ -135,24 +162,94 @@
 
         private bool Has(Severity severity, Guid guid, out string[] errors)
         {
-            var msgs = new System.Collections.Generic.List<string>();
+            var msgs = new List<string>();
+            // Copied before storage is read: a message stored in between is then seen in both
+            // places rather than in neither.
+            var pendingMessages = GetPendingMessages(severity);
             var messages = SystemInstances.MessageStorage.GetMessages(LinksBuildMessageCategory, severity);
             if (messages != null)
             {
                 foreach (var message in messages)
                 {
+                    // Already in storage, so it must not be listed a second time as pending.
+                    pendingMessages.RemoveAll(pending => ReferenceEquals(pending.Message, message));
                     if (message.ObjectGuid == guid)
                     {
                         msgs.Add(message.Text);
                     }
                 }
             }
+            // Texts that are still waiting follow the stored ones.
+            msgs.AddRange(pendingMessages.Where(pending => pending.ObjectGuid == guid).Select(pending => pending.Text));
             // The array is never null; with no matches it is empty and the method returns false.
             errors = msgs.ToArray();
             return msgs.Any();
         }
+
+        /// <summary>
+        /// Returns a copy of the messages of one severity that are logged but not yet stored.
+        /// </summary>
+        private List<PendingMessage> GetPendingMessages(Severity severity)
+        {
+            lock (_pendingMessages)
+            {
+                return _pendingMessages.Where(pending => pending.Severity == severity).ToList();
+            }
+        }
+
+        private void StorePendingMessage(PendingMessage pending)
+        {
+            lock (_pendingMessages)
+            {
+                // Clear dropped the message while its write was queued.
+                if (!_pendingMessages.Contains(pending))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Called outside the lock, because storage may notify listeners that wait for
+                // another thread using this service.
+                SystemInstances.MessageStorage.AddMessage(LinksBuildMessageCategory, pending.Message);
+            }
+            finally
+            {
+                RemovePendingMessage(pending);
+            }
+        }
+
+        private void RemovePendingMessage(PendingMessage pending)
+        {
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Remove(pending);
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// A logged message whose write to storage is still queued.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly string Text;
+            public readonly Severity Severity;
+            public readonly Guid ObjectGuid;
+            public readonly CyclicMessage Message;
+
+            public PendingMessage(string text, Severity severity, Guid objectGuid)
+            {
+                Text = text;
+                Severity = severity;
+                ObjectGuid = objectGuid;
+                Message = new CyclicMessage(text, severity, objectGuid);
+            }
+        }
+
+        // Also serves as the lock for every access to its content.
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
         private AsyncOperation _operation;
         public CyclicMessageService()
         {
